SetHighlightRectangle can span an axis's whole calculated range, but it cannot highlight from a given lower limit to the end of the axis. An upper limit of 1e+35 or more is taken literally. Such a limit should mean open-ended, on X and Y alike.

SetHighlightRectangle already treats a value of 1e+35 or above as "no real limit", but only when it arrives as xMin or yMin. In that case, provided the axis has a calculated scale, the rectangle takes both the minimum and the maximum of the calculated range. If xMin is an ordinary number, the final else passes xMin and xMax straight through, so a huge xMax becomes a literal coordinate. On an X axis calculated as 0..100, xMin = 20 with xMax = 1e+36 gives a rectangle from 20 to 1e+36, although the natural reading is "from 20 to the end of the axis".

I add a middle branch for each axis, reached only when the whole-range condition is false. It applies the same 1e+35 threshold and the same ScaleCalculated check to the upper limit, keeps the given lower limit, and takes the upper one from CalculatedScaling.Max. With the example above, the rectangle now runs from 20 to 100. I prefer this to a separate method or an extra flag because the signature already carries this convention for the lower limit, and callers can keep passing the same six arguments.

One edge case needs care: the lower limit can lie beyond the calculated maximum. With xMin = 150 on the same 0..100 axis, using the maximum directly would give 150 to 100, which is inverted. Math.Max keeps the limits in order, so the result is 150 to 150. That rectangle has no width, which is reasonable because nothing on the axis lies above 150. When the scale is not calculated, there is no maximum to substitute, so the supplied limits still go through as they are.

A very large xMin keeps its present meaning of the whole range, whatever xMax holds. The comment on the Y limits names only yMin as the trigger, so it has to change, and the empty parameter descriptions are the right place to state the convention. Tests should pin down an open upper limit on each axis separately, a threshold value of exactly 1e+35, a lower limit above the calculated maximum, and ordinary finite limits staying as given.

@@ -187,11 +187,11 @@
 		/// Set highlight rectangle to the size specified.
 		/// </summary>
 		/// <param name="xAxis">X axis of the rectangle</param>
-		/// <param name="xMin"></param>
-		/// <param name="xMax"></param>
+		/// <param name="xMin">Lower X limit; 1e+35 or above selects the whole calculated X range</param>
+		/// <param name="xMax">Upper X limit; 1e+35 or above extends to the calculated X maximum</param>
 		/// <param name="yAxis">Y axis of the rectangle</param>
-		/// <param name="yMin"></param>
-		/// <param name="yMax"></param>
+		/// <param name="yMin">Lower Y limit; 1e+35 or above selects the whole calculated Y range</param>
+		/// <param name="yMax">Upper Y limit; 1e+35 or above extends to the calculated Y maximum</param>
 		public void SetHighlightRectangle(IAxis xAxis, double xMin, double xMax, IAxis yAxis, double yMin, double yMax)
 		{
 			// Only add highlight rectangle of the graph has been completely initialized. (test cases use partially init. graph)
@@ -229,6 +229,13 @@
 						hlr.SetXMin(xAxis.Scaling.CalculatedScaling.Min);
 						hlr.SetXMax(xAxis.Scaling.CalculatedScaling.Max);
 					}
+					else if (xMax >= 1e+35 && xAxis.Scaling.ScaleCalculated)
+					{
+						// Only the upper limit is open. `Math.Max` keeps the limits in order when
+						// `xMin` lies above the calculated range.
+						hlr.SetXMin(xMin);
+						hlr.SetXMax(Math.Max(xMin, xAxis.Scaling.CalculatedScaling.Max));
+					}
 					else
 					{
 						hlr.SetXMin(xMin);
@@ -237,11 +244,16 @@
 
 					hlr.YAxis = yAxis;
 					CheckParameter.ForNull(yAxis);
-					// The Y limits follow the same rule as X, using `yMin` as the trigger.
+					// The Y limits follow the same rules as X, using `yMin` and `yMax` as triggers.
 					if (yMin >= 1e+35 && yAxis.Scaling.ScaleCalculated)
 					{
 						hlr.SetYMin(yAxis.Scaling.CalculatedScaling.Min);
 						hlr.SetYMax(yAxis.Scaling.CalculatedScaling.Max);
+					}
+					else if (yMax >= 1e+35 && yAxis.Scaling.ScaleCalculated)
+					{
+						hlr.SetYMin(yMin);
+						hlr.SetYMax(Math.Max(yMin, yAxis.Scaling.CalculatedScaling.Max));
 					}
 					else
 					{
